The debuggee that tests run against always comes from one fixed source text, compiled one way, with the optimizer off. A test that needs a different program has to extend the shared text, which can shift lines under every other test. Behaviour against optimized code, where locals can vanish, cannot be tested at all. Tests should be able to ask for a debuggee compiled from their own source, with or without optimization, and read back which text and optimization setting it was built with. Creating a debuggee with no arguments must keep working exactly as it does now.

The parameterless constructor of Debuggee decides everything itself. It parses the constant Source under a path ending in Calc.cs, then compiles with optimizationLevel fixed to OptimizationLevel.Debug and allowUnsafe set to true. Nothing about the program or the way it is compiled can come from outside, so every test that creates a Debuggee gets the same program with the optimizer off.

That hurts in two ways. A new scenario can only go into the shared constant, and any line inserted above existing code moves what follows. Tests in this program do write positions as literals, for example passing 5, 6, 6 and 17 as arguments to a tracker method, so I assume some expectations against the shared text are probably just as sensitive, and I would rather leave it alone. The second gap is optimized code: a debugger has to cope with assemblies whose locals have no slot, and a debuggee always compiled as Debug does not show that case.

Both needs come down to two values, the source text and the optimization level, which the constructor body can take as parameters. The rest of the body can stay: each debuggee still gets its own directory, and the text is still parsed with UTF-8 encoding so that Roslyn can emit debug information. The references stay the same for any source, namely Runtime plus the xunit assembly. A source that does not import Xunit loses nothing by having it available, and one that needs some other library is outside what I want to support here.

The obvious shape would be optional parameters on the public constructor, or a second public overload, and I avoid both. Xunit requires a fixture class to have exactly one public constructor, and it tries to supply that constructor's arguments itself, so either form would break any test class that takes Debuggee as a fixture. Whether some do still has to be checked, but the safe form costs almost nothing: the public constructor remains parameterless and chains to a private one, and a static Build method exposes the options. Optional parameters would also change the constructor's signature for anything that creates it by reflection.

Build defaults to Source and OptimizationLevel.Debug, so a test names only what it wants to vary. Because Source is a constant, it can serve directly as a default value, with no null standing in for it. I use Roslyn's own OptimizationLevel rather than a bool, since the compilation options take exactly that and a call site then reads Release instead of a bare true.

Take a source such as public class C { public int M(int a) { int b = a * 2; return b + 1; } }. Today there is no way to hand it over: new Debuggee() parses Source whatever the test wants. With Build given that text alone, the assembly contains C, and in the Debug build b keeps its own local slot. Given the same text and OptimizationLevel.Release, Roslyn keeps the product on the evaluation stack and b gets no slot, which is precisely the situation a frame or evaluation test needs. Plain new Debuggee() passes Source and Debug into the same body, so it compiles what it compiles now.

Once the text can vary, the constant no longer says what a given debuggee contains. A helper that looks up a line by searching Source would be wrong for a custom build, so the instance exposes its own text as Code, and its setting as Optimization, which lets a theory over both builds choose its expectation. The class summary also has to change, because the remark about an import that Runtime lacks holds for Source only, not for whatever a test passes in.

A test should pin three things: that a debuggee from Build with its own source contains the type declared there and reports that text in Code; that Debug and Release builds of the example differ in whether b is recorded as a local; and that new Debuggee() reports Source and Debug. The document name still ends in Calc.cs for every source, which I state in the summary of Build so that nobody expects a name of their own.

@@ -24,7 +24,11 @@
 {
   public class TestDebuggerType : DebuggerType { }
 
-  /// <summary>A debuggee assembly built from source, with its portable PDB beside it; it imports a namespace that <see cref="Runtime"/> lacks.</summary>
+  /// <summary>
+  /// A debuggee assembly built from source, with its portable PDB beside it. It is built from
+  /// <see cref="Source"/>, which imports a namespace that <see cref="Runtime"/> lacks, unless
+  /// <see cref="Build"/> is given other source.
+  /// </summary>
   public class Debuggee
   {
     /// <summary>
@@ -83,8 +87,17 @@
   public static void GrayOutDropAssumption_1(int[] ids, int[] sls, int[] scs, int[] els, int[] ecs) { }
 }";
 
-    public Debuggee()
-    {
+    /// <summary>Builds <see cref="Source"/> with the optimizer off.</summary>
+    public Debuggee() : this(Source, OptimizationLevel.Debug) { }
+
+    /// <summary>
+    /// Private, so that the parameterless constructor stays the only public one: xunit rejects a
+    /// fixture class that has several. Tests reach the options through <see cref="Build"/>.
+    /// </summary>
+    private Debuggee(string source, OptimizationLevel optimization)
+    {
+      Code = source;
+      Optimization = optimization;
       // Each Debuggee gets its own new directory, so tests do not share App.dll or its source
       // path.
       var directory = Directory.CreateTempSubdirectory("part001").FullName;
@@ -92,11 +105,11 @@
       SourcePath = Path.Combine(directory, "Calc.cs");
       // The source path becomes the document name in the PDB. The encoding is needed because
       // Roslyn refuses to emit debug information for source text without one.
-      var tree = CSharpSyntaxTree.ParseText(Source, path: SourcePath, encoding: System.Text.Encoding.UTF8);
+      var tree = CSharpSyntaxTree.ParseText(source, path: SourcePath, encoding: System.Text.Encoding.UTF8);
       // The xunit assembly is added to the references because Source imports Xunit, which none of
-      // the runtime assemblies provide.
+      // the runtime assemblies provide. Any other source is compiled against the same references.
       var compilation = CSharpCompilation.Create("App", new[] {tree}, Runtime.Append(typeof(FactAttribute).Assembly.Location).Select(p => MetadataReference.CreateFromFile(p)),
-        new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Debug, allowUnsafe: true));
+        new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: optimization, allowUnsafe: true));
       using (var dll = File.Create(DllPath))
       using (var pdb = new MemoryStream())
       {
@@ -120,6 +133,23 @@
 
     public string DllPath { get; }
     public string SourcePath { get; }
+    /// <summary>
+    /// The text this assembly was built from. Look up lines here rather than in
+    /// <see cref="Source"/>, which is only the default.
+    /// </summary>
+    public string Code { get; }
+    /// <summary>
+    /// The level this assembly was compiled with. In a Release build a local may have no slot.
+    /// </summary>
+    public OptimizationLevel Optimization { get; }
+
+    /// <summary>
+    /// Builds a debuggee from other source, with the optimizer on, or both. Whatever the source, its
+    /// document is named Calc.cs, and it can use only <see cref="Runtime"/> and the xunit assembly.
+    /// </summary>
+    public static Debuggee Build(string source = Source, OptimizationLevel optimization = OptimizationLevel.Debug) =>
+      new Debuggee(source, optimization);
+
     public byte[] Pdb { get; }
     public MetadataLoader Loader { get; }
     public IMetadataAssembly Assembly { get; }
